Assigning a dimension that belongs to another root to a project dimension attribute's Dimension silently wipes the dimension already stored and marks the record as changed. A caller's mistake therefore becomes lost data. Such an assignment should fail with the InconsistentMemberPropertyException that ProjectCacheType already raises for a foreign root, leaving the stored dimension untouched. Assigning null must still clear the link.

The Dimension setter treats two different inputs alike. Once CanChange(true) agrees, a non-null value whose Root() equals ours has its Identification() copied into m_IDDimension, but a value from any other root falls into an inner else that writes Guid.Empty. The comment there says so openly: the key ends up as for null, and SetChanged still runs. So a caller who asks for a particular dimension gets no dimension at all, and nothing tells them. Because the object is also flagged as changed, the empty key probably reaches the database with the next save.

Suppose the stored key is 11111111-1111-1111-1111-111111111111 and someone assigns a dimension from a second root whose key is 22222222-2222-2222-2222-222222222222. Today m_IDDimension becomes Guid.Empty, so the first key is gone and the second was never taken. With the new check the assignment throws, and the field still holds the 1111 key. If the same 2222 dimension comes from our own root, the key becomes 2222 both before and after. Null skips the root comparison and still goes to the branch for a missing value.

I considered two quieter answers. Copying the foreign key would link to a record that may not exist under this root, which swaps one silent fault for another. Ignoring the value would save the old key but still leave the caller believing the assignment worked. The ProjectCacheType property already settles the question for this class: its comment says the setter throws on an object from another root and keeps the old value. I raise the same InconsistentMemberPropertyException with the Root property marker, our object type and the CosID of both roots, so callers can handle the two links in one way.

The check belongs in front of the assignment, as a condition of its own. That way the exception leaves before m_IDDimension is touched and before SetChanged can run, and what remains is a plain choice between a value and null. I keep it inside the CanChange(true) block, so an object that may not be changed behaves as it does now, whatever is assigned to it. The comment on ProjectCacheType also needs attention, because it presents refusing a foreign object as something that sets it apart from Dimension. After this, only the treatment of null and of an empty ID differs.

The visible difference for callers is the exception. Code that passes a foreign dimension in order to clear the link would now fail; it should pass null, and whether any such code exists still has to be checked. A test should pin down three cases: a foreign dimension throws, keeps the earlier key and does not mark the object as changed; a dimension from the same root stores its key; and null empties the key without throwing.

@@ -551,19 +551,17 @@
 
 				if (CanChange(true))
 				{
+					// Only null clears the link. An object from another root is refused before the
+					// key is touched, so the stored dimension stays as it was and SetChanged does
+					// not run.
+					if (value != null && Root() != value.Root())
+					{
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+					}
+
 					if (value != null)
 					{
-						// An object from another root is not linked: the key becomes Guid.Empty,
-						// as for null, and SetChanged still runs. Assigning such an object
-						// therefore clears the stored dimension.
-						if (Root() == value.Root())
-						{
-							m_IDDimension = value.Identification(); 
-						}
-						else
-						{
-							m_IDDimension = Guid.Empty; 
-						}
+						m_IDDimension = value.Identification(); 
 					}
 					else
 					{
@@ -827,8 +825,9 @@
 
 		/// <summary>
 		/// Unlike ProjectAlias and Dimension, this link is mandatory. An empty ID makes the getter
-		/// throw EmptyMemberPropertyException. The setter throws on null or on an object from
-		/// another root instead of clearing the ID, so the old value stays in place.
+		/// throw EmptyMemberPropertyException, and the setter throws on null, where Dimension
+		/// clears its ID. An object from another root is refused here just as it is by Dimension.
+		/// Whenever the setter throws, the old value stays in place.
 		/// </summary>
 		public ProjectCacheType ProjectCacheType
 		{
